The set of panels that makes IsEscape ignore the Escape key is the same for every panel, so a panel in that set can never close itself through it. Let each panel type choose which panels suppress its Escape, with today's behaviour as the default. Loading and message panels must always suppress it.

IsEscape tests seven panel names in one condition and returns false if any of them is shown. Those names are literals in the method body, so every panel type gets the same answer. That suits a screen sitting underneath the shop or the options, but not a panel that is itself named there: while ShopPanel is shown, IsShow("ShopPanel") is true and its own call returns false even in the frame Escape is released. RepositoryPanel calls IsEscapeTopMenu instead, probably for this reason, but that gives up every check beyond the loading and message panels. The only other way out is to override IsEscape and repeat the whole condition.

I move the five ordinary names into a default array and expose it through a protected virtual property that IsEscape walks. A virtual property fits a class whose hooks are already virtual methods, and it keeps the choice in code next to the panel that needs it. A public field would turn up in the Unity inspector and be saved with each prefab, which is more than this needs. Passing names to IsEscape would change the signature that subclasses override. LoadingPanel and MsgPanel stay as a fixed check ahead of the list, so a subclass that supplies its own names cannot let Escape through a loading screen by forgetting them.

Without an override nothing changes: the same seven names are tested in the same order, stopping at the first one shown, and the key is read last. With only OptionPanel shown and Escape just released, both forms return false; with none of the seven shown, both return true. If the shop panel supplies a list without "ShopPanel", the same key release with only the shop shown gives false today and true afterwards. ActionPanel calls base.IsEscape(), which still works and would honour a list that ActionPanel supplied.

The default array is static because this check probably runs every frame, and building an array on each call would create garbage. An empty array is the way to say that no further panels matter; null is not supported, and the comment asks for an empty one. A test should pin the default result for each of the seven names, a subclass that leaves its own name out, and a subclass with an empty list that is still blocked by LoadingPanel and MsgPanel.

@@ -9,6 +9,8 @@
     public static LobbyController Manager;
 
     public Vector3 OriginPosition = Vector3.zero;
+
+    private static readonly string[] defaultEscapeBlockers = { "RepositoryPanel", "ShopPanel", "GuideBookPanel", "OptionPanel", "ChangeNicknamePanel" };
 
     private int sortOrder = 23;
 
@@ -88,12 +90,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Panels that suppress Escape in IsEscape while shown, besides the loading and message panels.
+    /// Override to choose them per panel type; return an empty array for none.
+    /// </summary>
+    protected virtual string[] EscapeBlockers
+    {
+        get
+        {
+            return defaultEscapeBlockers;
+        }
+    }
+
     public virtual bool IsEscape()
     {
-        // While any of these seven panels is shown, Escape is ignored here and false is returned.
-        if (IsShow("LoadingPanel") || IsShow("MsgPanel") || IsShow("RepositoryPanel") || IsShow("ShopPanel") || IsShow("GuideBookPanel") || IsShow("OptionPanel") || IsShow("ChangeNicknamePanel"))
+        // The loading and message panels always suppress Escape, whatever EscapeBlockers holds.
+        if (IsShow("LoadingPanel") || IsShow("MsgPanel"))
         {
             return false;
+        }
+        foreach (string panelName in EscapeBlockers)
+        {
+            if (IsShow(panelName))
+            {
+                return false;
+            }
         }
         // GetKeyUp is true only in the frame the key is released.
         return Input.GetKeyUp(KeyCode.Escape);
